The helper that turns an arbitrary title into a Windows file name only swaps out forbidden characters, so it can still hand back names that Windows refuses or quietly alters. A name ending in dots or spaces loses them when saved. Device names such as CON or LPT1 stay reserved even with an extension. Titles longer than the file system allows are returned at full length. Snapshot and download names built from channel or programme titles can then fail to save. The helper should produce a name Windows accepts as it stands, with an optional tighter length limit, and keep the extension when shortening.

Today GetSafeFileName copies the name into a char array and replaces any character below a space, and any character in InvalidFileNameChars, with the caller's replacement. It then builds a string from the array and returns it. Its summary promises that every character a Windows file name cannot hold is replaced. Character by character that is true. But Windows also has rules about the name as a whole, and the method ignores all of them.

There are three such rules. First, Windows strips trailing dots and spaces, so "notes. " is saved as "notes" and a name made only of dots is not usable. Second, the device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are reserved whatever follows the first dot, so "CON.txt" cannot be created as an ordinary file. Third, a single name component is limited to 255 UTF-16 units, and a long programme title plus an extension can exceed that easily.

For these inputs the present lines return the text unchanged apart from character replacement. With '_' as the replacement, "CON.txt" stays "CON.txt". "report?.txt." becomes "report_.txt.". A name of 300 'a' characters plus ".mkv" comes back as all 304 characters. Each result then fails, or changes without notice, when it reaches the file system.

I want the existing two-argument call to return a valid name with no change at the call site, so I keep that signature. It forwards to a new overload that takes a maxLength, with a public MaxFileNameLength of 255 as the default. I use an overload instead of an optional parameter so that already compiled callers keep binding to the same method. A caller that needs a shorter name, for instance to leave room for a folder prefix or a numeric suffix, can pass its own limit. A maxLength below 1 can never yield a usable name, so the overload throws ArgumentOutOfRangeException for it before anything else runs.

The order of the steps matters. After the existing replacement loop, I trim trailing dots and spaces with a small TrailingFileNameChars array. If nothing is left, as with "..." or "   ", there is no sensible stem to keep, and I return the replacement character on its own. That is "_" for the usual replacement. Next comes the length cap, and only then the reserved-name check. I check after cutting because a cut can in principle shorten a stem down to a device name. If the name is reserved, I prefix it with the replacement and run the cap again, because the prefix adds one character. A stem that now starts with the replacement cannot be cut back into a reserved name, since the prefix stays at the front.

I prefix instead of appending to the stem because it is simpler: it never has to find the first dot a second time. "_CON.txt" is still easy to read. I also considered replacing the trailing dots with the replacement instead of dropping them. That turns "file..." into "file___", which is worse than "file", the name Windows would have stored anyway. So I trim.

Shortening lives in a private FitFileNameLength helper. If the name already fits, it comes back untouched. Otherwise I take the extension from Path.GetExtension and keep it when it is shorter than maxLength; if not, I drop it and simply cut the name. Path.GetExtension is safe here because slashes, backslashes and colons have already been replaced. The stem gets whatever room is left, so the extension survives and "clip.mkv" still opens with the right program.

One detail in the cut: if the last kept character is a high surrogate, I step back one position so that no lone surrogate is left behind. Cutting can also leave a trailing space or dot at the end of the whole name when there is no extension, so the helper trims the final result again. With an extension, the name ends in the extension, which already ended in a character that survived the earlier trim.

Because of that trim, and because of the surrogate step when maxLength is 1, the helper can return an empty string. The method therefore ends by returning the replacement character whenever the final name is empty. For every name that started non-empty, the result is never empty.

IsReservedDeviceName takes the part before the first dot, trims trailing spaces from it, and compares it without regard to case. A three-letter stem is checked against the ReservedDeviceNames array. A four-letter stem must start with COM or LPT and end in a digit from 1 to 9. I keep the device list to the names that are reliably reserved and do not reach for variants I am unsure of. Trimming spaces before the dot only makes the check stricter; at worst a harmless name gets a prefix.

With the new lines, the same inputs with '_' give these results. "CON.txt" becomes "_CON.txt". "report?.txt." becomes "report_.txt". "lpt3" becomes "_lpt3", while "lpt0" and "CONSOLE.log" come back as they are. The 304-character name becomes 251 'a' characters followed by ".mkv", exactly 255 in total. With maxLength 10, "a long title.mkv" becomes "a long.mkv": the six-character stem is cut cleanly, because the space falls after it.

Null and empty input still come back as they are, through the unchanged IsEmpty check after the new argument check. Ordinary names such as "Movie_2024.mkv" pass through every step unchanged, so callers that were already getting valid names see no difference. The summary comment currently claims only character replacement. It would no longer be accurate, so I rewrite it to describe trimming, reserved names and the length cap. It also states that the replacement should itself be a character a file name can hold: a '.' replacement could still give back "." for an all-dots name, and that is the caller's choice, not something the helper can fix.

A test should pin down each rule on its own and in combination: trailing dots and spaces, all-dots input, reserved names in both cases and with extensions, COM and LPT digits at the edges 0, 1 and 9, and the exact length of a capped name with and without an extension. It should also cover an extension longer than the limit, a surrogate pair straddling the cut, a reserved name that only exceeds the limit after the prefix is added, and the exception for a maxLength of zero.

@@ -11,6 +11,15 @@
 
         /// <summary>Characters Windows does not allow in a file name, besides the control characters.</summary>
         private static readonly char[] InvalidFileNameChars = { '"', '<', '>', '|', ':', '*', '?', '\\', '/' };
+
+        /// <summary>Characters Windows drops from the end of a file name.</summary>
+        private static readonly char[] TrailingFileNameChars = { '.', ' ' };
+
+        /// <summary>Device names Windows reserves, with or without an extension; COM1-9 and LPT1-9 are checked apart.</summary>
+        private static readonly string[] ReservedDeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+        /// <summary>Longest file name, in UTF-16 units, that the Windows file systems accept.</summary>
+        public const int MaxFileNameLength = 255;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool IsEmpty(this string value) => string.IsNullOrEmpty(value);
@@ -112,9 +121,20 @@
 
         public static string GetFileName(this string path) => Path.GetFileName(path);
 
-        /// <summary>Replaces every character that a Windows file name cannot hold.</summary>
-        public static string GetSafeFileName(this string name, char replacement)
+        /// <summary>
+        /// Replaces every character that a Windows file name cannot hold, drops trailing dots and
+        /// spaces, prefixes reserved device names with the replacement and shortens the name to
+        /// <see cref="MaxFileNameLength"/>, keeping the extension. The replacement should itself be
+        /// a character a file name can hold.
+        /// </summary>
+        public static string GetSafeFileName(this string name, char replacement) => GetSafeFileName(name, replacement, MaxFileNameLength);
+
+        /// <summary>As above, with the name shortened to at most maxLength characters.</summary>
+        public static string GetSafeFileName(this string name, char replacement, int maxLength)
         {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
             if (name.IsEmpty())
                 return name;
 
@@ -124,7 +144,44 @@
                 if (chars[i] < ' ' || Array.IndexOf(InvalidFileNameChars, chars[i]) != -1)
                     chars[i] = replacement;
             }
-            return new string(chars);
+            var safe = new string(chars).TrimEnd(TrailingFileNameChars);
+            if (safe.Length == 0)
+                return new string(replacement, 1);
+
+            safe = FitFileNameLength(safe, maxLength);
+            if (IsReservedDeviceName(safe))
+                safe = FitFileNameLength(replacement + safe, maxLength);
+            return safe.Length == 0 ? new string(replacement, 1) : safe;
+        }
+
+        /// <summary>Shortens a name to maxLength characters, keeping its extension when that fits.</summary>
+        private static string FitFileNameLength(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            var extension = Path.GetExtension(name);
+            if (extension.Length >= maxLength)
+                extension = Empty;
+
+            var stemLength = maxLength - extension.Length;
+            if (char.IsHighSurrogate(name[stemLength - 1]))
+                stemLength--;
+
+            return (name.Substring(0, stemLength) + extension).TrimEnd(TrailingFileNameChars);
+        }
+
+        /// <summary>True when the part before the first dot is a device name Windows reserves.</summary>
+        private static bool IsReservedDeviceName(string name)
+        {
+            var dot = name.IndexOf('.');
+            var stem = (dot == -1 ? name : name.Substring(0, dot)).TrimEnd(' ');
+            if (stem.Length == 3)
+                return Array.Exists(ReservedDeviceNames, n => n.Equals(stem, StringComparison.OrdinalIgnoreCase));
+
+            return stem.Length == 4
+                && (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase))
+                && stem[3] >= '1' && stem[3] <= '9';
         }
 
         /// <summary>
